The Inlay/Onlay prep line command spells out its rules in a long-winded, repetitive way. The line type it applies and the line type it reports as active are stated separately, so they can drift apart. The check for eligible parts repeats the same call for every allowed part type, and the selection check tracks a flag through nested branches to reach a simple yes or no. Please tidy this up so each rule is stated once and reads plainly. The command must stay enabled, disabled and active in exactly the same situations as today.

I start from what this class has to decide. It applies one prep line type, it reports whether the selection already has that type, and it says whether the selected parts may receive it. Each of these is a simple rule, but the present code makes me read more than the rule to find it, and in two places it states the same fact more than once.

The first repetition is the line type itself. The constructor sets mSetType to Sylenix.Dental.PrepLineType.Onlay, and IsCommandGoalActive passes the same value to IsCurrentType. These two must agree: if someone changed only one, the command would apply one type while its button showed itself active for another. Nothing in the code ties them together, so I want one private value that both read.

I make that value a static readonly field next to mLabel and follow the same m prefix. It has to be static because IsCommandGoalActive is static and cannot look at the instance field mSetType. A const would probably work too, since PrepLineType looks like an enum, but readonly does the job without leaning on that assumption, and nothing here needs a compile-time constant.

The second repetition is the list of permitted part types. IsPreplineTypeValid asks pt.IsFromBaseType about eighteen base types in one condition, and then turns that condition into return true or return false through an if and an else. The only information in the block is the set of base types. The call around each name and the branching at the end are noise, and a long chain of or operators is an easy place to slip when a type is inserted.

I therefore put the base types in an array and ask once whether pt derives from any of them, using Array.Exists. The same eighteen factories appear in the same order, so I can compare the list against the condition name by name. Adding a further part type later means adding one entry, with no operator or closing parenthesis to get right.

I considered keeping the array in a static field so that it is built only once. That would fix the moment at which the PartType factories run to the initialisation of this class, and I do not know whether those factories depend on something being set up first. A local array keeps the calls inside the method, after the null check on pt, where they happen today. It also lets the compiler infer the element type from the factories.

There is one honest cost to that. The present condition stops calling factories at the first match, while the array calls all of them before the first comparison. For a part that is not eligible the present code already calls every one, so the worst case only gains a small allocation. The factories are probably cheap lookups without side effects, but that is worth a quick check before merging. The comparisons themselves still stop at the first hit, because Array.Exists does.

The third piece is the selection check in CanBeExecuted. After the active state has been ruled out, it fetches the selected prep lines, sets isValid to true, loops, skips null entries, clears the flag on the first ineligible part, breaks, and returns the flag from inside a null test with a separate return false after it. All of that says: there is a selection, and every non-null line in it has an eligible part.

I move that question into a small private helper, AreSelectedPartsValid, and let CanBeExecuted finish with IsCommandGoalActive(cc) || AreSelectedPartsValid(cc). The or operator preserves the order: when the goal is already active, the selection is not fetched at all, just as the early return true avoids it now. Inside the helper, List's own TrueForAll expresses the loop and also stops at the first failure, so no extra import is needed.

The edge cases around empty data deserve care. If AtLeastOneFreeObjectSelected returns null, the helper returns false, as the present code does. If it ever returned a list with no entries, the present loop would not run and isValid would stay true; TrueForAll on an empty list is also true. The existing comment says an empty result disables the command, which fits the null case but not an empty list, so I word the new comment to speak of null only. Null entries still pass, and a list holding nothing but nulls still counts as valid.

Take a selection of two lines that are not yet of the onlay type, one on a part derived from Veneer and one on a part derived from none of the listed types. Today the first passes the long condition, the second fails it, isValid becomes false and the command is disabled. With the new code the array contains Veneer, so the first line passes; no entry matches the second, TrueForAll returns false, and the command is disabled. If the second line were null instead, both forms would skip it and return true.

For a single part whose type derives from SecondaryTelescopeBridge, the present condition evaluates down to its last operand and returns true. The array search likewise goes through to its last entry and returns true. That part is a useful probe, because it would reveal a list that had been cut short while being rewritten.

The public surface has to stay put. SetPreplineTypeMultiOnlayNoFeatureDetect derives from this class and calls both IsCommandGoalActive and IsPreplineTypeValid from its own CanBeExecuted, so their names, parameters and results do not change. That subclass probably walks its selection in much the same way, and the helper could be opened to it later, but I keep it private for now because a narrower member is easy to widen and nothing outside needs it yet.

A test should pin down eligibility for each of the eighteen base types, plus one unrelated type and a missing part, which must both be refused. For the selection it should cover null, an empty list, only null entries, all eligible, and one ineligible line among eligible ones. It should also confirm that a selection already of the onlay type keeps the command enabled even when a part is not eligible, since that is the case most easily lost when the branches are folded together. Finally, a check that running the command leads IsCommandGoalActive to report true would guard the link between the applied type and the reported one.

@@ -15,13 +15,18 @@
 		private static Sylenix.Utils.LocString mLabel = null;
 
 		/// <summary>
+		/// The prep line type that this command applies and for which it is shown as active.
+		/// </summary>
+		private static readonly Sylenix.Dental.PrepLineType mTargetType = Sylenix.Dental.PrepLineType.Onlay;
+
+		/// <summary>
 		///
 		/// </summary>
 		public SetPreplineTypeMultiOnlay()
 			: base()
 		{
 			// The base command applies this type to every selected line when it runs.
-			mSetType = Sylenix.Dental.PrepLineType.Onlay;
+			mSetType = mTargetType;
 		}
 
 		/// <summary>
@@ -70,7 +75,7 @@
 		/// <returns></returns>
 		public static bool IsCommandGoalActive(fmInterfaceBase.Commands.CommandContext cc)
 		{
-			return IsCurrentType(cc, Sylenix.Dental.PrepLineType.Onlay);
+			return IsCurrentType(cc, mTargetType);
 		}
 
 		//-------------------------
@@ -96,31 +101,24 @@
 
 			// If the selection already has this type, the command stays enabled, so the button can
 			// show its active state.
-			if (IsCommandGoalActive(cc))
-				return true;
+			return IsCommandGoalActive(cc) || AreSelectedPartsValid(cc);
+		}
 
-			// Null means no free prep line is selected; an empty result disables the command.
+		/// <summary>
+		/// Determine if all selected prep lines belong to parts that are valid for inlay/onlay.
+		/// One ineligible part makes the whole selection invalid. Null entries are skipped, so a
+		/// selection with only null entries still counts as valid.
+		/// </summary>
+		/// <param name="cc">Command context.</param>
+		/// <returns>true = all selected parts are valid, false = no free prep line is selected or
+		/// at least one part is not valid.</returns>
+		private static bool AreSelectedPartsValid(fmInterfaceBase.Commands.CommandContext cc)
+		{
+			// Null means no free prep line is selected.
 			List<Sylenix.Dental.PrepLine> preps = cc.AtLeastOneFreeObjectSelected<Sylenix.Dental.PrepLine>();
-			if (preps != null)
-			{
-				bool isValid = true;
 
-				// One ineligible part disables the command for the whole selection. Null entries
-				// are skipped, so a selection with only null entries still counts as valid.
-				foreach (var prepLine in preps)
-				{
-					if (prepLine == null)
-						continue;
-
-					if (!IsPreplineTypeValid(prepLine.Part))
-					{
-						isValid = false;
-						break;
-					}
-				}
-				return isValid;
-			}
-			return false;
+			return preps != null &&
+				preps.TrueForAll(prepLine => prepLine == null || IsPreplineTypeValid(prepLine.Part));
 		}
 
 		/// <summary>
@@ -136,28 +134,30 @@
 			if (pt == null)
 				return false;
 
-			// valid types
-			if (pt.IsFromBaseType(Sylenix.Dental.PartType.Onlay()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.OnlayBridge()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.OnlayCrown()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.OnlayCrownBridge()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.CopingBridge()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.CrownBridge()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.AbutmentBridge()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.AbutmentCrownBridge()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.Overpress()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.UpperDenture()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.LowerDenture()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.ReducedAbutmentCrownBridge()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.ThimbleBridge()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.LowerPartial()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.UpperPartial()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.Veneer()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.VeneerBridge()) ||
-				pt.IsFromBaseType(Sylenix.Dental.PartType.SecondaryTelescopeBridge()))
-				return true;
-			else
-				return false;
+			// A part type is valid if it derives from one of these base types.
+			var validBaseTypes = new[]
+			{
+				Sylenix.Dental.PartType.Onlay(),
+				Sylenix.Dental.PartType.OnlayBridge(),
+				Sylenix.Dental.PartType.OnlayCrown(),
+				Sylenix.Dental.PartType.OnlayCrownBridge(),
+				Sylenix.Dental.PartType.CopingBridge(),
+				Sylenix.Dental.PartType.CrownBridge(),
+				Sylenix.Dental.PartType.AbutmentBridge(),
+				Sylenix.Dental.PartType.AbutmentCrownBridge(),
+				Sylenix.Dental.PartType.Overpress(),
+				Sylenix.Dental.PartType.UpperDenture(),
+				Sylenix.Dental.PartType.LowerDenture(),
+				Sylenix.Dental.PartType.ReducedAbutmentCrownBridge(),
+				Sylenix.Dental.PartType.ThimbleBridge(),
+				Sylenix.Dental.PartType.LowerPartial(),
+				Sylenix.Dental.PartType.UpperPartial(),
+				Sylenix.Dental.PartType.Veneer(),
+				Sylenix.Dental.PartType.VeneerBridge(),
+				Sylenix.Dental.PartType.SecondaryTelescopeBridge()
+			};
+
+			return Array.Exists(validBaseTypes, baseType => pt.IsFromBaseType(baseType));
 		}
 
 	}
